When an arm's flinch ends, the joints snap from their curled pose straight back into the sway on the first frame of the regrow. A joint curled to 90 degrees can jump more than a hundred degrees in a single frame, which looks like a glitch on a boss the player is watching closely.

The arm should ease back into its normal sway while it regrows, starting from the curl it was holding. Nothing else about the flinch should change: the shrink, the pause, the collider timing, the regrow and when a new flinch may start.

Today `_flinch` runs three `_CurlTo` coroutines that turn the joints to 35, 90 and 90 degrees of yaw. It shrinks the arm over half a second and then waits two seconds. After that it sets `flinching` to false and regrows the arm over one second. `Update` only skips the sway while `KillingSomeone` or `flinching` is true. So on the first frame after the flag clears, it writes `localEulerAngles` straight from the sine formula, and whatever curl the joints held is discarded in one frame. The comment above the clear even says the sway resumes during the regrow. The regrow scale is lerped smoothly, but the rotation is not.

Take a concrete case. Joint 1 sits at 90 degrees after the flinch, and the sine term gives a target of -45 at that moment. Under the present lines the joint goes from 90 to -45 in one frame, a 135 degree pop. With a blend weight the joint starts at 90. With the target near -45, it sits at the exact midpoint, 22.5 degrees, when the weight reaches 0.5. It only reaches the pure sway value when the weight reaches 1 at the end of the regrow.

I want the blend tied to the existing regrow loop rather than given its own timer. That loop already runs for exactly the span where the arm is visibly recovering, and it already steps `f` from 0 to 1. So I add a `swayWeight` field that defaults to 1, plus a `m_recoverFrom` array of the joints' local rotations. Just before `flinching` is cleared, I copy each joint's `localRotation` into that array and set the weight to 0. All three `_CurlTo` coroutines finish within half a second, well inside the shrink and the two-second hold, so the copied pose is the settled curl. Inside the regrow loop I set `swayWeight` to `Mathf.SmoothStep(0,1,f)`, the same easing `_CurlTo` uses. After the loop, next to re-enabling the collider, I set it back to 1.

In `Update` the sine angle is computed once into a local. When `swayWeight` is below 1 and a recorded pose exists, the joint's `localRotation` becomes `Quaternion.Lerp` from the recorded rotation to `Quaternion.Euler(0, angle, 0)`. Otherwise the existing `localEulerAngles` assignment runs unchanged. Every arm that has never flinched, or has fully recovered, therefore takes exactly the old path with the old values. The blend target keeps moving with time, so the arm eases into a live sway rather than a frozen one.

I considered moving the `flinching = false` line to after the regrow so the sway simply waits. That changes when a second flinch may start, which the comment states on purpose. It would also still snap, just a second later. I also considered starting more `_CurlTo` coroutines toward the sway, but their target is fixed when they start, while the sway keeps moving, and they would fight `Update` each frame. Blending inside `Update` avoids both problems.

Frame order matters here. Coroutines resume after `Update`. In the frame where the flag clears, the loop's first pass sets the weight to `SmoothStep(0,1,0)`, which is 0, before yielding. So the next `Update` writes exactly the recorded pose, and there is no one-frame pop in either direction. If `KillingSomeone` becomes true during the regrow, `Update` returns early as before. The weight still runs to 1, so a later sway is not stuck half-blended.

A second flinch can start during the regrow, as the code allows. The older coroutine keeps running its loop and finishes within its one second. The newer one only overwrites the array and zeroes the weight after its own half second plus two seconds, so the two never collide on these fields. While the newer flinch holds `flinching` true, `Update` ignores the weight anyway. I also fix the header comment and the comment above the clear so they describe the eased recovery.

A test should flinch an arm and let the shrink and the hold pass. It should then check that on the first regrow frame the first joint's yaw relative to the arm is still about 35 degrees, not the sine value. After the regrow it should check that the joint matches the plain sway formula again. The existing check that the first joint reads 35 degrees during the flinch stays valid, because nothing before the clear changes.

@@ -1,7 +1,8 @@
 /*
  * Animates one boss arm as a chain of joints swaying on sine waves, and two coroutines can
  * override that sway. Flinch curls the joints, shrinks the arm and turns off the talon's collider
- * for a while. CurlInKill curls the joints around a caught player after two seconds. Start links
+ * for a while, then eases the joints from that curl back into the sway while the arm regrows.
+ * CurlInKill curls the joints around a caught player after two seconds. Start links
  * the talons back to this arm and lowers the children slightly.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 [SerializeField] private Transform[] m_joints;
 [SerializeField] private float m_offset;
 protected bool flinching;
+// How much of the sway is applied: 0 holds the joints at m_recoverFrom, 1 is the plain sway.
+protected float swayWeight = 1;
+// The curled joint rotations captured when a flinch ends, eased out of during the regrow.
+protected Quaternion[] m_recoverFrom;
 public bool KillingSomeone {get;set;}
 
 public void CurlInKill(PlayerShip p)
@@ -66,20 +71,30 @@
 	
 	yield return new WaitForSeconds(2);
 	
-	// The flag is cleared before the arm regrows, so the sway resumes during the regrow and a new
-	// flinch can start then.
+	// Remember the curled pose so the sway can ease back in from it instead of snapping.
+	m_recoverFrom = new Quaternion[m_joints.Length];
+	for(int i=0; i<m_joints.Length; i++)
+	{
+		m_recoverFrom[i] = m_joints[i].localRotation;
+	}
+	swayWeight = 0;
+	
+	// The flag is cleared before the arm regrows, so the sway eases back in during the regrow and
+	// a new flinch can start then.
 	flinching = false;
 	
 	f = 0;
 	while(f < 1)
 	{
 		transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * .01f, 1- f);
+		swayWeight = Mathf.SmoothStep(0,1,f);
 		
 		yield return null;
 		
 		f += Time.deltaTime / 1;
 	}
 	
+	swayWeight = 1;
 	talon.collider.enabled = true;
 }
 
@@ -127,7 +142,17 @@
 	
     for(int i=0; i<m_joints.Length; i++)
     {
-        m_joints[i].localEulerAngles = new Vector3(0, Mathf.Sin(1.2f*Time.time*(1+(i*.27f)) + m_offset + i)*jointRange, 0);
+        float angle = Mathf.Sin(1.2f*Time.time*(1+(i*.27f)) + m_offset + i)*jointRange;
+        
+        if(swayWeight < 1 && m_recoverFrom != null)
+        {
+            // Still recovering from a flinch: ease from the curled pose toward the sway.
+            m_joints[i].localRotation = Quaternion.Lerp(m_recoverFrom[i], Quaternion.Euler(0, angle, 0), swayWeight);
+        }
+        else
+        {
+            m_joints[i].localEulerAngles = new Vector3(0, angle, 0);
+        }
     }
 }
 }
